When the lich boss leaves its teleport state part-way through a teleport, the teleport just stops where it was. The boss can end up invisible with its collider off and its staff particles dead, and pooled helpers from the spot search stay in the scene. The fight is then stuck until another teleport runs to its end. Leaving the state at any moment should put the boss back where it stands: visible after a short, inspector-tunable fade, hittable, no longer invulnerable if it was still vanishing, and with nothing left behind. Uninterrupted teleports should play as they do now.

The teleport is a chain of coroutines, and Exit ends it by clearing the two flags and calling StopAllCoroutines. That is the right way to stop the sequence, but it is all Exit does. The chain takes things away as it goes and gives them back only further along, and a stopped coroutine never gets that far. The state checks its transition criteria every frame while it is active, so leaving in the middle of a teleport is an ordinary case and not an exotic one.

The worst moment is the fade-out. DoDisappearEffect turns collider2D off, stops the staff particles and starts two iTween fades, then waits for disappearDelay. The tweens are not coroutines of this component, so StopAllCoroutines does not touch them. With disappearDelay at 1, leaving the state half a second in means that the sprite carries on to alpha 0 and the shadow to clear, while the step that would bring them back is gone. The boss is then invisible and cannot be hit, and nothing in this sequence will change that until a later teleport completes.

The fade-in has a milder form of the same fault. If the state is left 0.3 seconds into an appearDelay of 1, the tween still takes the sprite to alpha 1, so the boss looks fine. The lines that restart the staff particles and enable the collider come after the wait, though, and they never run. The player sees a solid boss that ignores every hit, which is arguably more confusing than an invisible one.

The search step leaks objects instead of state. CheckTeleportPoint takes a tester and then a breaker volume from the pool and returns each of them later in the same coroutine. If Exit lands inside the 0.1 second wait, the breaker volume stays at the chosen point with nobody holding a reference to it. The teleport effect is similar: its emission is switched off only after the fade wait, so a cut-off fade leaves it emitting.

I want Exit to put all of this right immediately after it stops the coroutines. The order matters, because cleaning up first would leave the old sequence alive while its objects are being returned. For this the component has to remember what is outstanding, so the tester, the breaker and the running effect each get a private field, and a small private enum records whether the boss is fading out, fading in or neither.

One alternative is to let the teleport finish after Exit by not stopping the coroutines. That would have the boss jumping across the field while another state is driving it, and ConsiderAttack could then switch states from a state that is no longer active. Another is to wrap each step in try and finally, but Unity does not promise to run the finally blocks of a stopped coroutine, so the repair would rest on something that probably never happens. Explicit fields are plainer and run at a known moment.

The next question is where an interrupted boss should end up. During the fade-out it has not moved yet, and the place where it stands is one it was already occupying, so it stays there. During the fade-in the position is already the tested destination, so it stays there too. In neither case does the clean-up write to the position, which also spares the next state a sudden jump.

For the visuals I prefer a short fade over a snap. The recovery fade starts from the sprite's present alpha and runs to 1 over a new public delay of 0.2 seconds, so a boss caught nearly solid barely flickers and one caught nearly gone comes back quickly. In the half-second example the old fade is stopped, the sprite climbs from whatever alpha it had reached to 1, the shadow goes to white over the same 0.2 seconds, and the collider is on again as soon as Exit returns.

Stopping the old fade is essential, since two value tweens feeding UpdateColor would fight over the alpha. The sprite fade therefore gets a name, and one helper stops any fade of that name before it starts the next. I stop by name and not every tween on spriteObj, because the red flash may well run its own tweens on the sprite. The shadow has only its colour tweens stopped. iTween removes a stopped tween at the end of the frame, so an old fade may write one last alpha, but the new fade overwrites that on the following frames.

Invulnerability needs a little care. DoAppearEffect ends it as its first action, so a teleport cut off during the fade-out never gets that far. In that case alone the recovery makes the same StopInvulnerable call. If the fade-in had already begun, the call has been made once, and repeating it could cancel protection granted since then for some other reason.

The end of DoAppearEffect already does what a recovery needs: it activates the staff particles if necessary, restarts their emission, enables the collider and resumes flashing when the boss is about to die. I move that block into a method that both the normal ending and the recovery call, so the two cannot drift apart. The same method marks the fade as over. That happens before ConsiderAttack runs, so the usual switch to the attack state finds no fade outstanding and triggers no second fade.

TeleportIn, which the boss's own script calls, keeps its signature and gains the same protection, because it runs the same appear step. An Exit during that entrance now brings the boss back as well. The breakerVol field, which that script also uses for its own spawns, is unchanged, and the volumes spawned there are not tracked here, so the clean-up cannot return someone else's object.

Pooling brings one more edge. If the boss is despawned in the middle of a teleport without an Exit, the new fields would carry stale values into its next life, and the remembered tester might by then belong to another user. OnSpawned therefore forgets them without despawning anything. I also still have to check that no state relies on the collider being off when it interrupts a fade; a death state probably sets what it needs in its own Enter, after this Exit.

Tests should leave the state at each stage. During the tester check and during the breaker wait, the helper must be back in the pool and the boss's colour and collider unchanged. During either fade, the collider must be enabled at once, the staff particles emitting, the effect's emission off, and the alpha at 1 once the short delay has passed. A second Exit straight afterwards should do nothing further, and a teleport begun during the recovery fade should still reach alpha 0. An uninterrupted teleport should keep its sounds, its delays and its order of steps.

@@ -3,8 +3,10 @@
  * time. The sequence picks a random point inside the game field's teleport rectangle and re-picks
  * until a pooled tester reports the spot unblocked. It then fades out, moves, fades back in, and
  * either switches to the attack state or waits out a cooldown that scales with health stage. While
- * active, Update checks the transition criteria every frame. Exit clears the engaging guard and
- * stops every coroutine on this component, including pending waits.
+ * active, Update checks the transition criteria every frame. Exit clears the engaging guard, stops
+ * every coroutine on this component, including pending waits, and then cleans up after a teleport
+ * that was cut off: pooled helpers go back to the pool, and a boss caught mid-fade becomes visible
+ * and hittable again where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,11 +63,38 @@
 	public float disappearDelay = 1f;
 
 	/// <summary>
+	/// Seconds the sprite and shadow take to come back when the state is left in the middle of a
+	/// fade. The collider does not wait for it.
+	/// </summary>
+	public float interruptedFadeDelay = 0.2f;
+
+	/// <summary>
 	/// Shared between steps: FindTeleportPoint writes it, and CheckTeleportPoint and TryTeleport
 	/// read it, so the three must run in that order.
 	/// </summary>
 	private Vector3 teleportPosition = Vector3.zero;
 	public Vector3 spawnOffset = new Vector3(0f, -0.4f, 0f);
+
+	/// <summary>
+	/// Which fade is under way. Anything but None means the boss is partly hidden and still needs
+	/// FinishAppearing before it is whole again.
+	/// </summary>
+	private enum FadePhase {
+		None,
+		FadingOut,
+		FadingIn
+	}
+
+	// Names the sprite fade so it can be stopped without touching other tweens on the sprite.
+	private const string FADE_TWEEN_NAME = "BossLichTeleportFade";
+
+	private FadePhase fadePhase = FadePhase.None;
+
+	// What the running teleport has taken from the pool and not yet finished with. Each is null
+	// while there is nothing to clean up.
+	private Transform activeTester;
+	private Transform activeBreaker;
+	private Transform activeTeleFX;
 
 	internal Transform transform;
 	internal Collider2D collider2D;
@@ -90,6 +119,13 @@
 	}
 
 	void OnSpawned(){
+		// A despawn in the middle of a teleport can leave these set. They are only forgotten here,
+		// not despawned, because the pool may have handed the objects to someone else since.
+		fadePhase = FadePhase.None;
+		activeTester = null;
+		activeBreaker = null;
+		activeTeleFX = null;
+
 		particlesActive = false;
 		StopParticles(staffParticles);
 		staffParticles.SetActive(false);
@@ -118,6 +154,52 @@
 		stateActive = false;
         engaging = false;
         StopAllCoroutines();
+		// Comes after the stop, so the old sequence cannot carry on over the clean-up.
+		CleanUpInterruptedTeleport();
+	}
+
+	/// <summary>
+	/// Puts right what a teleport leaves behind when its coroutines are stopped part-way. After a
+	/// completed teleport nothing is outstanding and this does nothing.
+	/// </summary>
+	void CleanUpInterruptedTeleport() {
+		ReleaseToPool(ref activeTester);
+		ReleaseToPool(ref activeBreaker);
+
+		if(activeTeleFX != null){
+			StopParticles(activeTeleFX.gameObject);
+			activeTeleFX = null;
+		}
+
+		if(fadePhase != FadePhase.None){
+			RecoverFromFade();
+		}
+	}
+
+	/// <summary>
+	/// Brings the boss back at its current position: the old spot if it was still fading out, the
+	/// new one if it was already fading in.
+	/// </summary>
+	void RecoverFromFade() {
+		// DoAppearEffect normally ends invulnerability, and a teleport cut off during the fade-out
+		// never gets there. During the fade-in it has already been ended, so it is left alone.
+		if(fadePhase == FadePhase.FadingOut){
+			owner.attackable.StopInvulnerable();
+		}
+
+		// Starts from the alpha the broken-off fade had reached, so the sprite does not jump.
+		StartFade(sprite.color.a, 1f, Color.white, interruptedFadeDelay);
+		FinishAppearing();
+	}
+
+	/// <summary>
+	/// Despawns a tracked helper, if there is one, and clears the field that tracked it.
+	/// </summary>
+	void ReleaseToPool(ref Transform pooled) {
+		if(pooled != null){
+			PoolBoss.Despawn(pooled);
+			pooled = null;
+		}
 	}
 
 	void TryTeleportSequence() {
@@ -170,6 +252,8 @@
 		// The tester starts at the point plus spawnOffset, (0, -0.4, 0) by default. Waiting to the
 		// end of the frame gives its blocked flag time to update before it is read.
 		Transform tester = PoolBoss.SpawnInPool(spawnTester, teleportPosition + spawnOffset, Quaternion.identity);
+		// Tracked so that Exit can return it if the search is cut off.
+		activeTester = tester;
 		SpawnTester st = tester.GetComponent<SpawnTester>();
 		yield return new WaitForEndOfFrame();
 		while(st.blocked){
@@ -178,13 +262,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		PoolBoss.Despawn(tester);
+		ReleaseToPool(ref activeTester);
 
 		// A breaker volume sits at the chosen point for 0.1 seconds before it goes back to the
-		// pool.
-		Transform bv = PoolBoss.SpawnInPool(breakerVol, teleportPosition, Quaternion.identity);
+		// pool, or less if Exit cuts the wait short.
+		activeBreaker = PoolBoss.SpawnInPool(breakerVol, teleportPosition, Quaternion.identity);
 		yield return new WaitForSeconds(0.1f);
-		PoolBoss.Despawn(bv);
+		ReleaseToPool(ref activeBreaker);
 	}
 
 	IEnumerator TryTeleport() {
@@ -224,11 +308,14 @@
     }
 
 	IEnumerator DoDisappearEffect(){
+		// Set before anything is hidden, so Exit knows from here on that there is a boss to restore.
+		fadePhase = FadePhase.FadingOut;
+
 		if(flashRed.flashing){
 			flashRed.PauseFlashing(sprite.gameObject);
 		}
 		// The collider stays off through the fade-out, the move and the fade-in until
-		// DoAppearEffect turns it back on, so the boss cannot be hit in transit.
+		// FinishAppearing turns it back on, so the boss cannot be hit in transit.
 		collider2D.enabled = false;
 
 		StopParticles(staffParticles);
@@ -236,14 +323,11 @@
 		MasterAudio.PlaySound3DAtTransformAndForget(owner.sounds.bossTeleportOutSound, transform);
 		MasterAudio.PlaySound3DAtTransformAndForget(owner.sounds.bossTeleportSweet2, transform);
 
-		Transform teleObj = PoolBoss.SpawnInPool(teleFX, (transform.position), Quaternion.identity);
-		StartParticles(teleObj.gameObject);
-		// iTween calls UpdateColor with alpha going from 1 to 0 over disappearDelay, while the
-		// owner's shadow fades to clear over the same time.
-		iTween.ValueTo(spriteObj, iTween.Hash("from", 1, "to", 0, "time", disappearDelay, "onupdatetarget", gameObject, "onupdate", "UpdateColor"));
-		iTween.ColorTo(owner.shadow,Color.clear, disappearDelay);
+		Transform teleObj = StartTeleFX(transform.position);
+		StartFade(1f, 0f, Color.clear, disappearDelay);
 		yield return new WaitForSeconds(disappearDelay);
 		StopParticles(teleObj.gameObject);
+		activeTeleFX = null;
 
 		if(flashRed.aboutToDie){
 			flashRed.RepeatFlashing(sprite.gameObject);
@@ -251,6 +335,8 @@
 	}
 
 	IEnumerator DoAppearEffect(){
+		fadePhase = FadePhase.FadingIn;
+
 		// Invulnerability ends as soon as the appear effect starts, before the fade-in completes.
 		owner.attackable.StopInvulnerable();
 
@@ -261,12 +347,21 @@
 		MasterAudio.PlaySound3DAtTransformAndForget(owner.sounds.bossTeleportInSound, transform);
 		MasterAudio.PlaySound3DAtTransformAndForget(owner.sounds.bossTeleportSweet, transform);
 
-		Transform teleObj = PoolBoss.SpawnInPool(teleFX, (transform.position + fxOffset), Quaternion.identity);
-		StartParticles(teleObj.gameObject);
-		iTween.ValueTo(spriteObj, iTween.Hash("from", 0, "to", 1, "time", appearDelay, "onupdatetarget", gameObject, "onupdate", "UpdateColor"));
-		iTween.ColorTo(owner.shadow,Color.white, appearDelay);
+		Transform teleObj = StartTeleFX(transform.position + fxOffset);
+		StartFade(0f, 1f, Color.white, appearDelay);
 		yield return new WaitForSeconds(appearDelay);
 		StopParticles(teleObj.gameObject);
+		activeTeleFX = null;
+
+		FinishAppearing();
+	}
+
+	/// <summary>
+	/// Gives back everything the fade-out took away apart from the sprite and shadow colours. Both
+	/// a completed fade-in and a recovery from a cut-off teleport end here.
+	/// </summary>
+	void FinishAppearing(){
+		fadePhase = FadePhase.None;
 
 		// OnSpawned deactivates the staff particles object, so it is reactivated here before its
 		// emission restarts.
@@ -283,7 +378,30 @@
 	}
 
 	/// <summary>
-	/// Keeps the tint white and sets only alpha; this is the onupdate target of both fades.
+	/// Spawns the teleport effect with its emission on and tracks it, so that Exit can turn the
+	/// emission off if the fade never finishes.
+	/// </summary>
+	Transform StartTeleFX(Vector3 position){
+		activeTeleFX = PoolBoss.SpawnInPool(teleFX, position, Quaternion.identity);
+		StartParticles(activeTeleFX.gameObject);
+		return activeTeleFX;
+	}
+
+	/// <summary>
+	/// iTween calls UpdateColor with alpha going between the two values over the given time, while
+	/// the owner's shadow fades to shadowColor over the same time. The tweens outlive a stopped
+	/// coroutine, so any earlier fade is stopped first; otherwise the two would fight.
+	/// </summary>
+	void StartFade(float fromAlpha, float toAlpha, Color shadowColor, float time){
+		iTween.StopByName(spriteObj, FADE_TWEEN_NAME);
+		iTween.Stop(owner.shadow, "color");
+
+		iTween.ValueTo(spriteObj, iTween.Hash("name", FADE_TWEEN_NAME, "from", fromAlpha, "to", toAlpha, "time", time, "onupdatetarget", gameObject, "onupdate", "UpdateColor"));
+		iTween.ColorTo(owner.shadow, shadowColor, time);
+	}
+
+	/// <summary>
+	/// Keeps the tint white and sets only alpha; this is the onupdate target of every fade.
 	/// </summary>
 	public void UpdateColor(float x){
 		sprite.color = new Color(1,1,1,x);
